The pool sizes passed to registPoolableType are picked by hand, and nothing shows whether they fit. showInfo prints only how many objects each pool holds at that moment. It does not say how often a request was served from the pool, how many returned objects were thrown away, or how full the pool ever got. Types that are used but never registered do not appear at all, although they never get any reuse. Extend the showInfo output with these figures so that sizes can be tuned. What callers get and return must stay the same.

showInfo walks objectPoolDic and logs one line per registered type: the type and the number of objects stacked right now. That is a snapshot of a quantity that moves constantly. A reading of 3 can mean a pool that is nearly idle, or one that is full and disposing every further return. The registered size, which would at least separate those two, sits in objectPoolSizeDic and is not printed either.

The sizes themselves are plain guesses written at the registration calls: WindowMananger registers TextField with 50, AtlasImage with 200 and FlyNumSprite with 300. To judge such a number I need to know whether requests find something in the pool, whether returns are refused, and how high the stack has ever climbed. None of that is recorded today. It can only be collected where it happens, in getPoolObject and returnPoolObject, because the stacks keep no history.

So I want a small record per type holding four integers: requests, hits, rejected returns and the highest stack count. Misses need no field of their own, being requests minus hits. That choice also keeps getPoolObject simple. It has more than one way of ending in null, and counting misses directly would mean touching each of them. Counting the request once on entry and the hit once just before doWhenGetOutPool covers every route, and a null result is simply a request without a matching hit.

I create the record on first use instead of inside registPoolableType. The reason is the unregistered type. At present getPoolObject checks ContainsKey and gives null for such a type, and returnPoolObject disposes the object and gives false. Both are silent, so a forgotten registration looks like normal operation while nothing is ever reused. UICreate asks for ProgressBar and UIEffect among others; whether each requested type is registered somewhere still has to be checked, and this output would answer that directly. A record made only at registration would miss exactly these cases.

The alternative suggested by the existing code is to have callers poll hasPoolObject before each request and keep their own tallies. That spreads the counting over every creation site and still says nothing about refused returns. Growing the cap automatically when returns are refused is another route, but it would change how many objects stay alive, and there is no evidence yet on which to base such a rule. Measuring first is the smaller and safer step.

Take a type registered with size 3 and return four live objects, the same case the comment above the size check describes. Three are stacked and the fourth is disposed with a false result. Now showInfo ends its line with the count 3 and nothing more. With the new figures the same line continues with size:3, peak:3, disposed:0, hit:0/0 and reject:1. If two live objects are then taken out, the count reads 1 while peak stays at 3 and the hit figure becomes 2/2. The refused return remains on record even though the pool no longer looks full.

For a type that was never registered, say two requests and one returned live object, the present output has no line at all, since the loop only visits objectPoolDic. The new output adds a separate line starting with unregistered:, showing request:2 and reject:1. I keep these apart from the pool: lines, because they have no stack and no size to print, and a zero there would suggest a real pool that happens to be empty.

One thing could make the figures misleading. The number of stacked objects can include entries that have been disposed while sitting in the pool, and such entries fill slots until they are popped. A high reject figure might then come from dead entries and not from a size that is too small. I therefore count the disposed entries when showInfo runs and print them beside the rest. This walks each stack, which is acceptable for a diagnostic call, whereas the request and return paths gain only one or two dictionary lookups and integer updates, plus the creation of the record on a type's first use.

Results to callers have to stay as they are. The request count goes in front of the existing condition and does not influence it; a null type still fails with an ArgumentNullException, now from TryGetValue instead of ContainsKey. The reject count comes before the existing dispose call, and the peak is updated after Push, so the order of the object's own hooks is untouched. LuaManager calls showInfo without arguments, which continues to work. The start of each registered line keeps its current form, with the new figures appended after the count, though anything that parses the whole line would notice the longer text.

There are limits I accept. The counts run from first use to the end of the session and are never cleared. If a type is used before it is registered, those early requests and refusals remain in its totals after registration, which is honest, since they really were lost reuse. An object that arrives at returnPoolObject already disposed is not counted as rejected, because the pool's size had no part in that and no larger number would have saved it.

A test should use a small fake IPoolable. It should pin the four-returns case at size 3, including the unchanged true and false results, then take objects out and check that the peak does not fall. It should request an empty registered type and see the request figure rise without a hit. It should dispose an object while it is stacked and find it under disposed, and use an unregistered type to confirm its separate line. Because the dictionaries are static and live across tests, each case needs its own fake type.

@@ -14,6 +14,38 @@
 {
     private static Dictionary<Type, Stack<IPoolable>> objectPoolDic = new Dictionary<Type, Stack<IPoolable>>();
     private static Dictionary<Type, int> objectPoolSizeDic = new Dictionary<Type, int>();
+    // Also holds types that were used without being registered.
+    private static Dictionary<Type, PoolUsage> objectPoolUsageDic = new Dictionary<Type, PoolUsage>();
+
+    /// <summary>
+    /// 单个类型的使用统计
+    /// </summary>
+    private class PoolUsage
+    {
+        // Calls of getPoolObject, whatever they gave back.
+        public int requestCount;
+        // Calls of getPoolObject that gave back a pooled object.
+        public int hitCount;
+        // Live objects disposed on return: the stack was full or the type is not registered.
+        public int rejectCount;
+        // Largest number of objects the stack has held.
+        public int peakCount;
+    }
+
+    /// <summary>
+    /// 获取类型的使用统计,没有则创建
+    /// </summary>
+    private static PoolUsage getPoolUsage(Type type)
+    {
+        PoolUsage usage;
+        if (!objectPoolUsageDic.TryGetValue(type, out usage))
+        {
+            usage = new PoolUsage();
+            objectPoolUsageDic[type] = usage;
+        }
+        return usage;
+    }
+
     /// <summary>
     /// 注册缓存类型
     /// </summary>
@@ -45,6 +77,7 @@
     /// <returns></returns>
     public static IPoolable getPoolObject(Type type)
     {
+        getPoolUsage(type).requestCount++;
         if (objectPoolDic.ContainsKey(type) && objectPoolDic[type].Count > 0)
         {
             IPoolable onePoolable = objectPoolDic[type].Pop();
@@ -61,6 +94,7 @@
                 return null;
             }
 
+            getPoolUsage(type).hitCount++;
             onePoolable.doWhenGetOutPool();
             return onePoolable;
 
@@ -90,6 +124,7 @@
         // gives false.
         if (!objectPoolDic.ContainsKey(type) || objectPoolDic[type].Count >= objectPoolSizeDic[type])
         {
+            getPoolUsage(type).rejectCount++;
             obj.dispose();
             return false;
         }
@@ -98,15 +133,47 @@
             obj.doWhenReturnPool();
             obj.setReturnTime();
             objectPoolDic[type].Push(obj);
+            PoolUsage usage = getPoolUsage(type);
+            usage.peakCount = Math.Max(usage.peakCount, objectPoolDic[type].Count);
             return true;
         }
     }
 
+    /// <summary>
+    /// 输出各类型的缓存数量与使用统计,未注册的类型单独列出
+    /// </summary>
     public static void showInfo()
     {
         foreach (var one in objectPoolDic)
         {
-            Debug.Log("pool:" + one.Key + "   " + one.Value.Count);
+            // Disposed entries keep filling a slot until getPoolObject pops them.
+            int disposedCount = 0;
+            foreach (IPoolable obj in one.Value)
+            {
+                if (obj.isPoolDispose)
+                {
+                    disposedCount++;
+                }
+            }
+
+            PoolUsage usage = getPoolUsage(one.Key);
+            Debug.Log("pool:" + one.Key + "   " + one.Value.Count
+                + "   size:" + objectPoolSizeDic[one.Key]
+                + "   peak:" + usage.peakCount
+                + "   disposed:" + disposedCount
+                + "   hit:" + usage.hitCount + "/" + usage.requestCount
+                + "   reject:" + usage.rejectCount);
+        }
+
+        // Types used without registPoolableType have no stack, so nothing of them is reused.
+        foreach (var one in objectPoolUsageDic)
+        {
+            if (!objectPoolDic.ContainsKey(one.Key))
+            {
+                Debug.Log("unregistered:" + one.Key
+                    + "   request:" + one.Value.requestCount
+                    + "   reject:" + one.Value.rejectCount);
+            }
         }
     }
 }
